The per-type income totals give only one figure for each income type: the summed price. A total of 4000 looks the same whether it comes from one payment or from forty, so the list says nothing about how the money came in. For each type in the totals list, a caller should also be able to read how many incomes make up the total, the average price of an income and the largest single price. These must respect the same filters as the sum. Income types obtained any other way should report zero for these figures. Existing totals must not change.

GetSumList runs one grouped query over Incomes and IncomeType and selects three columns: the type id, the type name and SUM(I.Price). The reader loop turns each row into an IncomeType and fills SumPrice from the third column. Everything else about the group is lost at that point. The database has already visited every income that counts towards the sum, yet the caller gets only the sum.

Suppose one type has two incomes, 1000 and 3000, and another has a single income of 4000. Under the present lines both rows come back with SumPrice 4000, and nothing on either object but the ID and name tells them apart. With the new lines the first type reports a count of 2, an average of 2000 and a largest price of 3000. The second reports 1, 4000 and 4000. SumPrice is still 4000 for both.

The cheapest place to get the figures is the query that already does the grouping. Adding COUNT(*) and MAX(I.Price) to its select list means they are computed over exactly the rows that SUM uses: the same date placeholder, the same Deleted = False condition and the same optional type restriction. A second query per type would have to repeat those conditions and could drift away from them. It would also cost one round trip for every row in the list.

I put the new columns after the existing three. The reader goes by position, so dr[0], dr[1] and dr[2] keep their meaning and the existing reads stay as they are. The grouping is untouched because both additions are aggregates, so the list has the same rows as before.

The average does not need a column of its own. It follows from SumPrice and the count, so a read-only AveragePrice works it out on demand and cannot disagree with the two values it rests on. It does need care when the count is zero. GetSumList never produces such a row, since a group exists only if at least one income fell into it, but an IncomeType built through its constructor has both values at zero. Dividing there would give NaN in floating point, which would look odd in any report, so the property returns 0 in that case.

The types coming out of the reader deserve some thought. SumPrice is read with a direct cast to double, which works because the sum arrives as a double. MAX keeps the type of the column itself, and if Price is stored as a whole number the value would probably arrive boxed as an integer, where a direct cast to double throws. Convert.ToDouble handles both. For the count I use Convert.ToInt32 for the same reason, so the code does not depend on which integer type the provider chooses.

SumPrice already sits on IncomeType although only the totals query fills it, so putting IncomeCount, MaxPrice and AveragePrice beside it follows the shape the class has. A separate result class would be tidier in theory, but GetSumList returns a list of IncomeType and the income report form stores it as such, so changing the return type would break that caller. The cost is that these properties mean nothing on an item from elsewhere, which is why I want comments on all four, and on GetSumList itself, saying where the values come from. If a grid somewhere builds its columns automatically from the public properties, it would gain three columns; that still has to be checked.

A test should insert a new type with two undeleted incomes of 1000 and 3000, then ask for the totals filtered to that type and pin the sum at 4000, the count at 2, the average at 2000 and the largest price at 3000. Repeating it with a date range that covers only the income of 1000 should show all four figures shrinking together. Marking an income as deleted should remove it from the count as well as from the sum. Last, a freshly constructed IncomeType should give an average of 0 and not NaN.

@@ -72,12 +72,40 @@
             set { mUserInfo = value; }
         }
         private User mUserInfo;
+        /// <summary>
+        /// The total price of the incomes of this type. Only filled by <see cref="GetSumList"/>.
+        /// </summary>
         public double SumPrice
         {
             get { return mSumPrice; }
             set { mSumPrice = value; }
         }
         private double mSumPrice;
+        /// <summary>
+        /// The number of incomes that make up <see cref="SumPrice"/>. Only filled by <see cref="GetSumList"/>.
+        /// </summary>
+        public int IncomeCount
+        {
+            get { return mIncomeCount; }
+            set { mIncomeCount = value; }
+        }
+        private int mIncomeCount;
+        /// <summary>
+        /// The largest single price among the incomes of this type. Only filled by <see cref="GetSumList"/>.
+        /// </summary>
+        public double MaxPrice
+        {
+            get { return mMaxPrice; }
+            set { mMaxPrice = value; }
+        }
+        private double mMaxPrice;
+        /// <summary>
+        /// The average price of an income of this type, or zero when no incomes were counted.
+        /// </summary>
+        public double AveragePrice
+        {
+            get { return mIncomeCount == 0 ? 0 : mSumPrice / mIncomeCount; }
+        }
         
 
         #endregion
@@ -134,11 +162,16 @@
             DataAccess.MainConnection.Close();
             return output;
         }
+        /// <summary>
+        /// Returns the income types that have incomes matching the filter, 
+        /// with the total, count and largest price of those incomes.
+        /// </summary>
+        /// <param name="sf">The date range, income type and sort order to apply.</param>
         public static List<IncomeType> GetSumList(SearchFilter sf)
         {
             List<IncomeType> output = new List<IncomeType>();
             Utils.OpenConnection();
-            string strSql = "SELECT I.IncomeTypeID,T.Name,SUM(I.Price) FROM (SELECT * FROM Incomes WHERE_AND_DATE) I,IncomeType T WHERE I.IncomeTypeID = T.ID AND I.Deleted = False";
+            string strSql = "SELECT I.IncomeTypeID,T.Name,SUM(I.Price),COUNT(*),MAX(I.Price) FROM (SELECT * FROM Incomes WHERE_AND_DATE) I,IncomeType T WHERE I.IncomeTypeID = T.ID AND I.Deleted = False";
             strSql += !sf.IncomeTypeID.HasValue ? "" : string.Format(" AND [I].[IncomeTypeID] = {0}", sf.IncomeTypeID);
             strSql += " GROUP BY I.IncomeTypeID,T.Name";
             strSql += AcademyDataService.BuildSortClause("Name", true, sf);
@@ -147,7 +180,9 @@
             while (dr.Read())
             {
                 output.Add(new IncomeType((int)dr[0],dr[1].ToString()){
-                    SumPrice = (double)dr[2]
+                    SumPrice = (double)dr[2],
+                    IncomeCount = Convert.ToInt32(dr[3]),
+                    MaxPrice = Convert.ToDouble(dr[4])
                 });
             }
             dr.Close();
